Reloading the datalayer has no real effect when the server runs SQL with one datalayer per thread. The existing per-thread setup is kept as it is, so a changed database connection is ignored until restart, and cached data is not cleared. After such a reload, calls that start should use the newly configured connection, calls in progress should finish on the old one, and old connections should be closed once unused. Moving to a single shared SQL datalayer must also work, including closing its connections from any thread. A setup made through InitializeForAzure keeps its own connection.

Reload reads the new connection config into newConnConfig, but in per-thread mode it hardly uses it. In the branch for UseNewDatalayerPerCall, InitializeSqlDatalayerPerCall runs only if mSqlDatalayerAzure is null, and then the method returns. A server that started in that mode already has a holder, so the new config is read and dropped. The comment there admits it: an existing holder is kept as it is.

The caches have the same gap. The comment above the comparison says that, starting from per-thread SQL, previousSqlDatalayer is null, so bConnectionChange stays false. The backend kind does not flip either, because it was SQL and remains SQL. The condition guarding CacheManager.ClearAll is therefore false, and anything cached from the old database survives the reload.

Take a server in per-thread mode whose config points at database A, edited to point at B before a reload. Under the present lines both flags are false, no cache is cleared, the holder is not null, and the next transacted call gets a datalayer over A. Under the new lines the holder receives the config for B, bConnectionChange becomes true, ClearAll runs, and the next call that starts gets a datalayer over B.

The obvious fix is to build a second holder and assign it to the static field, but that breaks calls in progress. The begin and end delegates on ExecuteServerTransactedCall are bound to one holder's methods. A thread that begins under the old holder and ends after the delegates move would ask the new holder to clean up a thread it has never seen, and CleanSqlDatalayerForThisThread throws when there is no entry. So I keep the holder and the delegates and change the connection inside it.

That means different threads can briefly sit on different connections, so each entry has to remember which DataConnection it was created over. New entries take whatever mDataConn is at that moment, and existing entries are left alone. A nested begin on a thread that already has an entry still only raises its RefCount, so one call never mixes two databases halfway through.

The old connection should not simply be forgotten, since Reload closes the previous shared instance's connections in the shared case. The only closing operation I have is CloseAllConnections on a SqlDatalayer, and an idle holder has no SqlDatalayer at all. ReplaceConnection therefore takes a reference for the reloading thread first, switches the connection, and then releases that reference. Cleanup closes the connections when the released entry was the last one over a connection that is no longer current.

With numbers: if no other thread is busy, the reloading thread's entry goes to RefCount 1, the switch happens, cleanup drops it to 0, no other entry uses the old connection, and it is closed at once. If one other thread is in a call over A, the reloading thread's cleanup finds that entry and closes nothing. When the other thread's count reaches 0, its own cleanup does the closing. In ordinary operation the released entry's connection is the current one, so cleanup closes nothing, as today.

I decide under mLock whether to close, but do the closing after leaving it. Closing can be slow, and every call that begins needs the same lock. This is safe because a replaced connection is never handed to a new entry, so once the map holds no entry over it, none can appear. Two threads finishing together are serialised by the lock, and only the second sees the connection as unused.

For the caches I treat every reload that starts from per-thread SQL as a connection change. It is tempting to call WillConnectionChange on a per-thread datalayer, but that instance is built from a DataConnection rather than from a config, and whether the comparison works there would have to be checked. The cost of being conservative is a cold cache after a reload that changes nothing, which I accept. When there is a previous shared instance, its comparison still decides.

The order inside Reload matters too. I switch the holder before ClearAll, so calls that start after the clearing do not refill the caches from the old database. A call still running on the old connection may probably put old data into a shared cache after the clearing. The shared mode likely has a similar window, and closing it would mean waiting for all calls to end, which goes beyond this fix.

Holders made through InitializeForAzure must stay out of this. They are built from a DbConfig and a connection string provider, not from the config file that Reload reads, so giving them newConnConfig would point them at the wrong place. Only a holder with a connection config is switched, and the other kind neither changes connection nor forces the caches to be cleared. A reload to the file-system backend has no SQL config to apply, so it leaves the holder alone as well.

Moving from per-thread to shared SQL exposes one more fault. The holder remains after that reload, and CloseAllConnections returns early whenever a holder exists and the calling thread has no entry in it, even though a shared instance is now in use. The repository handler calls this method, and in that state the shared connections would stay open. The early return should apply only when there is no shared instance. In this move the holder also gets the new config, because its delegates are still set and would otherwise keep creating datalayers over the old connection.

If building the new connection throws, the holder still has the old one, because the build comes before any field is touched. Taking the reference calls InitializeForThread over the old connection. I expect that only builds objects, but it should be checked against an unreachable old database. One rare leftover remains: if a single thread reloads twice inside one call, its entry belongs to the first connection, and the middle one may not be closed explicitly.

Tests should pin down that a reload in per-thread mode gives a newly started call the new connection, that a call begun before the reload keeps its datalayer and cleans up without an exception, and that the old connections are closed only after the last such call ends. They should also cover a holder from InitializeForAzure being untouched, and CloseAllConnections reaching the shared instance from a thread without its own datalayer after moving to shared mode. The name given by GetBackendName, which the usage tracker reads, probably follows the new config's provider after a reload, and that deserves an assertion as well.

@@ -63,8 +63,10 @@
         /// </summary>
         static void InitializeSqlDatalayerPerCall(ConnectionConfig config)
         {
-            // The holder builds one DataConnection here and passes it to every per-thread
-            // datalayer it creates later.
+            // The holder builds a DataConnection here and passes it to every per-thread
+            // datalayer it creates, until Reload gives the holder a new connection config. The
+            // delegates are bound to this holder, so Reload keeps it and only changes its
+            // connection.
             mSqlDatalayerAzure = new SqlDatalayerAzure(config);
             ExecuteServerTransactedCall.SetBeginRunDelegate(
                 mSqlDatalayerAzure.CreateSqlDatalayerForThisThread);
@@ -117,7 +119,8 @@
 
                 // Connection changes are compared only within the same backend kind, since a kind
                 // flip is already covered by bDatalayerTypeChange; starting from per-thread SQL,
-                // previousSqlDatalayer is null, so bConnectionChange stays false.
+                // previousSqlDatalayer is null and there is nothing to compare with, so
+                // bConnectionChange is decided below, when the holder gets its new connection.
                 if (bWillBeFsDatalayer && previousFsDatalayer != null)
                 {
                     bConnectionChange =
@@ -141,7 +144,25 @@
                 if (previousFsDatalayer != null)
                     previousFsDatalayer.ResetCaches();
 
-                // clear all if there is a datalayer type shift or the connection is going to change.
+                // An existing per-thread holder must follow the new connection config. This also
+                // applies when the new mode is shared SQL, because the holder's delegates are
+                // still called then. A holder built by InitializeForAzure doesn't use the
+                // connection config, so it is left alone. The connection is replaced before the
+                // caches are cleared, so new calls can't fill them again from the old database.
+                if (!bWillBeFsDatalayer
+                    && mSqlDatalayerAzure != null
+                    && mSqlDatalayerAzure.UsesConnectionConfig())
+                {
+                    mSqlDatalayerAzure.ReplaceConnection(newConnConfig);
+
+                    // Without a previous shared instance the old and new connections can't be
+                    // compared, so assume that they are different.
+                    if (previousSqlDatalayer == null)
+                        bConnectionChange = true;
+                }
+
+                // clear all if there is a datalayer type shift or the connection is going to change
+                // (a reload that starts from per-thread SQL always counts as a connection change).
                 if (bDatalayerTypeChange || bConnectionChange)
                 {
                     CacheManager.ClearAll();
@@ -161,7 +182,8 @@
                 if (ServerConf.Get().UseNewDatalayerPerCall())
                 {
                     // The per-thread holder is created only if none exists yet; an existing holder
-                    // is kept as it is.
+                    // already got its new connection above, unless it was built by
+                    // InitializeForAzure, in which case it keeps its own.
                     if (mSqlDatalayerAzure == null)
                         InitializeSqlDatalayerPerCall(newConnConfig);
                     return;
@@ -515,8 +537,11 @@
             }
 
             // In per-thread mode, a thread with no datalayer of its own has nothing to close, and
-            // calling Sql() would throw.
-            if (mSqlDatalayerAzure != null && !mSqlDatalayerAzure.InitializedForThread())
+            // calling Sql() would throw. When there is a shared instance, Sql() returns it even if
+            // a holder remains from an earlier per-thread configuration, so it must be closed.
+            if (mSqlDatalayer == null
+                && mSqlDatalayerAzure != null
+                && !mSqlDatalayerAzure.InitializedForThread())
                 return;
 
             Sql().CloseAllConnections();
@@ -582,8 +607,10 @@
         }
 
         /// <summary>
-        /// Keeps one SqlDatalayer per thread id, all built over one DataConnection, with a
-        /// reference count so nested begin and end calls on the same thread share one instance.
+        /// Keeps one SqlDatalayer per thread id, with a reference count so nested begin and end
+        /// calls on the same thread share one instance. Each one is built over the DataConnection
+        /// that is current when it is created; if the connection is replaced later, the existing
+        /// ones keep theirs until they are cleaned up.
         /// </summary>
         class SqlDatalayerAzure
         {
@@ -650,17 +677,53 @@
 
                     entry = new SqlDatalayerEntry();
                     entry.RefCount++;
+                    entry.DataConn = mDataConn;
                     entry.SqlDatalayer = SqlDatalayer.InitializeForThread(
-                        mDataConn, mRepServerOwnerCache);
+                        entry.DataConn, mRepServerOwnerCache);
                     mSqlDatalayers.Add(ThreadInfo.GetCurrentThreadId(), entry);
                 }
             }
 
+            /// <summary>
+            /// False when the holder was built through InitializeForAzure.
+            /// </summary>
+            internal bool UsesConnectionConfig()
+            {
+                return mConnectionConfig != null;
+            }
+
+            /// <summary>
+            /// Makes the datalayers created from now on use the given config. The threads that
+            /// already have a datalayer keep it, and the last one to release the old connection
+            /// closes it.
+            /// </summary>
+            internal void ReplaceConnection(ConnectionConfig config)
+            {
+                // Built before anything changes, so if it throws the holder keeps working with the
+                // previous connection.
+                DataConnection newDataConn = SqlDatalayer.BuildDataConnection(config);
+
+                // Closing the connections needs a SqlDatalayer, and there is none when no call is
+                // running. Holding one for this thread during the replacement ensures that the
+                // cleanup below closes the old connection if nobody else is using it.
+                CreateSqlDatalayerForThisThread();
+
+                lock (mLock)
+                {
+                    mConnectionConfig = config;
+                    mDataConn = newDataConn;
+                }
+
+                CleanSqlDatalayerForThisThread();
+            }
+
             internal void CleanSqlDatalayerForThisThread()
             {
+                SqlDatalayerEntry entry;
+                bool bCloseConnections;
+
                 lock (mLock)
                 {
-                    SqlDatalayerEntry entry;
                     // A cleanup with no matching create throws, so the unsigned count is never
                     // decremented for a thread that has no entry.
                     if (!mSqlDatalayers.TryGetValue(ThreadInfo.GetCurrentThreadId(), out entry))
@@ -676,7 +739,31 @@
 
                     entry.SqlDatalayer.UnregisterCaches();
                     mSqlDatalayers.Remove(ThreadInfo.GetCurrentThreadId());
-                }
+
+                    bCloseConnections = IsReplacedAndUnused(entry.DataConn);
+                }
+
+                // Done outside the lock so other threads can begin their calls meanwhile. No new
+                // entry can be created over a connection that was already replaced.
+                if (bCloseConnections)
+                    entry.SqlDatalayer.CloseAllConnections();
+            }
+
+            /// <summary>
+            /// Must be called under mLock.
+            /// </summary>
+            bool IsReplacedAndUnused(DataConnection dataConn)
+            {
+                if (object.ReferenceEquals(dataConn, mDataConn))
+                    return false;
+
+                foreach (SqlDatalayerEntry entry in mSqlDatalayers.Values)
+                {
+                    if (object.ReferenceEquals(dataConn, entry.DataConn))
+                        return false;
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -694,6 +781,9 @@
             class SqlDatalayerEntry
             {
                 internal SqlDatalayer SqlDatalayer;
+                // The connection SqlDatalayer was built over; it differs from the holder's current
+                // one when the connection was replaced after this entry was created.
+                internal DataConnection DataConn;
                 internal uint RefCount;
             }
 
